The example always builds exactly one client, so it never shows how the group, the router links, the pie chart and the tree cope with more than a couple of elements. Someone trying the library has to edit and rebuild the program to see a busier picture. The example should accept an optional number of clients on the command line and build that many, each linked from the router, inside the group, and sliced in the chart. Without an argument it should behave exactly as today. A bad or excessive count should be refused with a short usage message.

Today `Main` takes no arguments and wires up a fixed scene. It makes a router, a server and one client with `CreateNode`, puts the server and client into the `Office` group, adds the group to the box, and then adds one link from the router to the server and one to the client. Everything downstream reads that single `ElementBox`: the `Network`, the `PieChart<IElement>` and the `Tree<IElement>`. The shape of the scene is therefore decided entirely by those few lines, and the only way to vary it is to change the source.

The natural knob is the number of clients. The server and router play distinct roles, but clients are interchangeable, so repeating them is the obvious way to grow the scene while keeping it meaningful: more children in the group, more links fanning out of the router for `AutoLayouter` to arrange under "topbottom", more slices in the chart and more rows in the tree. I take the count from the first command-line argument, which means `Main` becomes `Main(string[] args)`. That signature is still a valid entry point under `[STAThread]`. A settings dialog or a control in the window would be heavier and would have to rebuild the box after the views exist, which this example is not structured for.

Parsing uses `int.TryParse` on `args[0]`. With no argument the count stays 1. If the argument does not parse, or lies outside 1 to `MaxClients`, the program shows a usage message and returns before any `Application` is created. I cap the count at 20: beyond that the slices and the network become unreadable in a 960 by 600 window, and an example that turns into a smear is worse than one that refuses. I show the message with `MessageBox.Show` rather than writing to the console, because a WPF program usually has no console window and the text would simply vanish. `MessageBox` lives in `System.Windows`, which the file already imports.

The default must reproduce today's scene exactly. The creation order matters for that. Today all three nodes are added to the box first, then the group children are attached, then the group is added, then the links. So I create the clients in a loop into a `List<Node>`, which needs `System.Collections.Generic`. Then I attach the server and each client to the group, add the group, add the server link, and add one link per client. With a count of 1 the sequence of calls on `box` and `group` is identical to now. The lone client also keeps the name "Client". Only when there are several are they named "Client 1", "Client 2" and so on, so the tree and the chart can tell them apart.

Every client carries the same traffic of 10, which today is the literal passed for the one client. I put that value in a `ClientTraffic` constant of type double. The comment in `CreateNode` stresses that the stored value must be a boxed double for the chart's `is double` match. Passing a double constant through the double parameter keeps that true, so the chart's `ValueFunction` needs no change.

Two comments become false and need mending. The file header says the box holds three nodes and two links. It now holds a router, a server and one or more clients, with a link to each, and the header should mention the argument. The chart comment lists the slices as 40, 25 and 10. I rewrite it to say the router and server give 40 and 25 and each client 10. The comment above the grouping also says "Server and Client", which I generalise to every client.

I also let the window title show the count when it is above one, "ZalmeNia (5 clients)" for example. That way a screenshot says what it depicts. With the default it stays "ZalmeNia".

For concrete values: with no arguments, the box holds Router 40, Server 25 and Client 10, the group and two links, exactly as now, and the chart total is 75. With the argument 3, the box holds Router 40, Server 25, and Client 1, Client 2 and Client 3 at 10 each. The group has four children and there are four links from the router. The clients take 30 of the 95 in the chart. With "0", "abc" or "25", the usage box appears and the program ends without opening the main window.

A test, or a manual check since this is an example, should confirm three things. No argument gives the same elements in the same order as before. A count of 20 is accepted and 21 is rejected. A non-numeric argument is rejected. Extra arguments beyond the first are ignored, which seems acceptable for an example, and `int.TryParse` with its default styles also accepts surrounding whitespace or a leading sign. A "+3" therefore works and "-3" is rejected by the lower bound.

@@ -1,10 +1,13 @@
 /*
- * Builds one ElementBox holding three nodes, a group and two links, then shows that same box in a
+ * Builds one ElementBox holding a router, a server and one or more clients, a group around the
+ * server and the clients, and a link from the router to each of them, then shows that same box in a
  * Network view, a pie chart and a tree side by side in one window. All three views read the one
  * box, so they show the same elements. Each node carries a "traffic" value that the pie chart
- * reads to size its slices.
+ * reads to size its slices. The number of clients may be given as the first command-line
+ * argument; without it there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalmeNia.Charts;
@@ -19,31 +22,62 @@
     /// </summary>
     public static class Program
     {
+        // The most clients the example accepts. Beyond this the pie chart slices and the network
+        // become too crowded to read in a 960 by 600 window.
+        private const int MaxClients = 20;
+
+        // The traffic every client carries, whatever their number.
+        private const double ClientTraffic = 10;
+
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment, so Main must carry this
         /// attribute.
         /// </summary>
+        /// <param name="args">Optionally the number of clients, a whole number from 1 to
+        /// <see cref="MaxClients"/>. Without it the example builds one client.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int clientCount = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out clientCount) || clientCount < 1 || clientCount > MaxClients))
+            {
+                // A WPF program usually has no console, so the usage goes to a message box.
+                MessageBox.Show("Usage: ZalmeNia.Example [clients]\nclients is a whole number from 1 to " + MaxClients + ".", "ZalmeNia");
+                return;
+            }
+
             ElementBox box = new ElementBox();
             Group group = new Group();
             group.Name = "Office";
             Node router = CreateNode(box, "Router", 40);
             Node server = CreateNode(box, "Server", 25);
-            Node client = CreateNode(box, "Client", 10);
-            // Server and Client become children of the group. Router stays outside it.
+            List<Node> clients = new List<Node>();
+            for (int i = 1; i <= clientCount; i++)
+            {
+                // A single client keeps the plain name. Several are numbered so the tree and the
+                // chart can tell them apart.
+                string name = clientCount == 1 ? "Client" : "Client " + i;
+                clients.Add(CreateNode(box, name, ClientTraffic));
+            }
+            // Server and every client become children of the group. Router stays outside it.
             group.AddChild(server);
-            group.AddChild(client);
+            foreach (Node client in clients)
+            {
+                group.AddChild(client);
+            }
             box.Add(group);
             box.Add(new Link(router, server));
-            box.Add(new Link(router, client));
+            // Each client gets its own link from the router.
+            foreach (Node client in clients)
+            {
+                box.Add(new Link(router, client));
+            }
 
             ZalmeNia.Network.Network network = new ZalmeNia.Network.Network(box);
             PieChart<IElement> chart = new PieChart<IElement>(box);
-            // The pattern match only succeeds on a boxed double, which CreateNode ensures. Router,
-            // Server and Client give slices of 40, 25 and 10. The group has no traffic, so it gets
-            // 0.
+            // The pattern match only succeeds on a boxed double, which CreateNode ensures. Router
+            // and Server give slices of 40 and 25, and each client a slice of 10, so with three
+            // clients they take 30 of the 95 in all. The group has no traffic, so it gets 0.
             chart.ValueFunction = data => data.GetClient("traffic") is double traffic ? traffic : 0;
             Tree<IElement> tree = new Tree<IElement>(box);
 
@@ -63,7 +97,8 @@
             Grid.SetColumn(side, 1);
             grid.Children.Add(side);
 
-            Window window = new Window { Title = "ZalmeNia", Width = 960, Height = 600, Content = grid };
+            string title = clientCount == 1 ? "ZalmeNia" : "ZalmeNia (" + clientCount + " clients)";
+            Window window = new Window { Title = title, Width = 960, Height = 600, Content = grid };
             // The layout reads the sizes of the element UIs, so it runs once the window shows them.
             window.Loaded += (sender, e) => new AutoLayouter(network).DoLayoutAndZoomOverview("topbottom");
             // Run blocks until the window closes.
